A window snapshot can only be compared as a whole. Equality, hashing and ordering always take in title, type, size, activation and state, so a window that was merely resized or lost focus no longer matches its earlier snapshot, and a list can only be sorted title first.

Callers should be able to choose which fields count when they compare, hash or order snapshots, including in sorts, sets and dictionaries. They should also be able to ask which fields differ between two snapshots. Existing comparisons, equality results and hash values must stay as they are.

The snapshot type has one idea of sameness, and it covers everything. Its typed equality joins six tests with a logical and, its hash folds six values, and its ordering walks title, type, width, height, activation and state until two values differ. That is a sound default for a value type of this kind, but it is the only option, and a window's fields do not all change at the same rate.

Title and type say roughly which window this is. Size, activation and state say what the window is doing at the moment. A caller who wants to match a window against an earlier snapshot cares about the first group and wants to ignore the second. Today that caller has to write the field tests by hand and, for a dictionary, a matching hash as well. Hand-written pairs like that drift apart easily, and the type already holds the rules they would be copying.

A concrete pair shows it. Take a snapshot titled "Notes" of type "Editor", 800 by 600, active, state "Normal", and a second one that is 1024 wide and inactive but otherwise the same. Under the present lines the typed comparison gets 0 for title and 0 for type, then compares 800 with 1024 and returns -1. Typed equality returns false. Both answers are right for whole snapshots, but neither tells the caller that this is the same title and type, or that only the width and the activation moved.

I want the choice of fields to be a value that can be combined, so a flags enum with one bit per field fits. It also gets a name for the two sizes together, since width and height are rarely interesting apart, and a name for all six. With that in place the example pair compares as 0 and is equal over title and type, and asking for the differences gives exactly width and activation.

The alternative I consider is a handful of dedicated comparers, one by title, one by size and so on. That repeats the per-field rules in every comparer and still fails the first caller who wants type plus state. Taking key-selecting delegates is more flexible, but then the ordinal string rule and the NaN handling become the caller's job again, and those are precisely the details worth keeping in one place.

For ordering, I keep the existing walk and make each step conditional. The running result starts at 0 and a step that is left out does not touch it, so the early return after each step still works without change. The existing one-argument comparison becomes a call with all six fields, which performs the same calls in the same order and returns the same numbers, including the raw values that the ordinal string comparison produces.

The chosen fields are always visited in declaration order, whatever order the caller combines them in, because a set of bits has no order. Two snapshots titled "Zeta" at width 300 and "alpha" at width 200 illustrate what becomes possible. Today "Zeta" comes first because its first code unit is lower. Ordered over size alone, the width decides and "alpha" comes first. Someone who needs state before title can chain two comparers with the standard library's OrderBy and ThenBy, so I do not add a separate priority mechanism.

Hashing needs the most care, because equality over a subset is useless in a dictionary unless the hash covers the same subset. I move the fold into one private method that takes the comparer and the fields, and a field that is left out contributes no step at all. In the comment's own example, where title hashes to 1 and type to 2, the running value after both is 33. A hash over title and type alone is therefore 33, and over type alone it is 2. With all six chosen, the fold has the same steps as now, so whole-snapshot hashes keep their values.

For equality I prefer to collect the differing fields first and derive the answer from them. The fields that differ, masked with the fields that count, must be empty. That gives one list of per-field rules serving both questions, so they cannot disagree. The price is that a mismatch in the title no longer ends the work early. At most five further cheap tests run in that case, which I accept for a record this small.

The sizes keep going through double.Equals, so a NaN width still equals a NaN width, as the comment above the typed equality promises. The same comment says that the overload taking a comparer uses == instead. That overload follows a separate contract, and I leave it alone; the field-limited equality belongs with the typed one, because its NaN rule also agrees with double.CompareTo in the ordering.

Null and the empty choice need definite answers. A null argument still sorts before any snapshot and is still unequal, even when no field is chosen. When asked for differences against null, I report all six, since nothing matches. With no field chosen, any two real snapshots are equal, compare as 0 and hash to 0. That is a degenerate request but a consistent one, so I document it and do not throw. Bits outside the six defined ones have no effect, because each step tests only its own bit.

Sorts, sets and dictionaries take comparer objects, so the methods on the snapshot are not enough by themselves. A small sealed comparer holds the chosen fields and implements both generic comparer interfaces by calling those methods. It has to accept null on either side: two nulls are equal and compare as 0, a null on the left gives -1, and a null hashes to 0, the same treatment null strings already get. It is marked serializable like the snapshot type, because a serialized dictionary probably carries its comparer along.

Nothing is stored on the snapshot for any of this. Its constructor and properties need no change, so anything that holds serialized snapshots keeps working with the same data. The new overloads differ from the existing ones in their second or only parameter, and an enum does not convert to a comparer interface, so existing calls should keep binding to the methods they bind to now. The one new using directive is for the generic comparer interfaces.

Tests should pin the compatibility side first: comparison, equality and hash over all six fields must match the plain methods, including for null strings and NaN sizes. After that, the example pair should be equal and hash alike over title and type, be unequal over size, and report width and activation as its differences. A dictionary keyed through the comparer should find the resized snapshot under the old key, and a sort over size should ignore titles and put null first.

@@ -1,16 +1,37 @@
 /*
  * Holds an immutable snapshot of a window's title, type, size, activation and state, with
- * equality, hashing and ordering over all six fields. Comparison walks the fields in declaration
- * order, compares strings ordinally and stops at the first difference. The ApplicationTheme struct
+ * equality, hashing and ordering over all six fields or over a chosen subset of them. Ordering
+ * walks the chosen fields in declaration order, compares strings ordinally and stops at the first
+ * difference. WindowDescriptionComparer carries such a subset into sorts, sets and dictionaries,
+ * and DifferencesFrom tells which fields of two snapshots differ. The ApplicationTheme struct
  * is a two-valued tag compared by its integer. Because it is a value type, its default value has
  * tag 0 and reports IsLight.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Prism
 {
+    /// <summary>
+    /// Names the fields of a WindowDescription, so that a comparison can be limited to some of
+    /// them. Bits outside All have no effect.
+    /// </summary>
+    [Flags]
+    public enum WindowDescriptionFields
+    {
+        None     = 0,
+        Title    = 1,
+        Type     = 2,
+        Width    = 4,
+        Height   = 8,
+        IsActive = 16,
+        State    = 32,
+        Size     = Width | Height,
+        All      = Title | Type | Size | IsActive | State
+    }
+
     [Serializable]
     public sealed class WindowDescription : IEquatable<WindowDescription>, IStructuralEquatable, IComparable<WindowDescription>, IComparable, IStructuralComparable
     {
@@ -50,30 +71,46 @@
                 + "; State = " + State + " }";
         }
 
-        public int CompareTo(WindowDescription other)
+        public int CompareTo(WindowDescription other) => CompareTo(other, WindowDescriptionFields.All);
+
+        /// <summary>
+        /// Compares only the given fields, always in declaration order. Snapshots that agree on
+        /// them compare as 0, and null sorts first whatever fields are given.
+        /// </summary>
+        public int CompareTo(WindowDescription other, WindowDescriptionFields fields)
         {
             if (other is null) return 1;
 
+            // A field that is left out keeps the result at 0, so the walk goes on to the next one.
+            int result = 0;
+
             // Ordinal comparison orders by UTF-16 code units, so "Zeta" sorts before "alpha".
-            int result = string.CompareOrdinal(Title, other.Title);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(Type, other.Type);
+            if (Includes(fields, WindowDescriptionFields.Title))
+                result = string.CompareOrdinal(Title, other.Title);
+            if (result != 0) return result;
+
+            if (Includes(fields, WindowDescriptionFields.Type))
+                result = string.CompareOrdinal(Type, other.Type);
             if (result != 0) return result;
 
             // double.CompareTo places NaN below every other value and treats two NaNs as equal, so
             // sizes containing NaN still order consistently.
-            result = Width.CompareTo(other.Width);
-            if (result != 0) return result;
-
-            result = Height.CompareTo(other.Height);
+            if (Includes(fields, WindowDescriptionFields.Width))
+                result = Width.CompareTo(other.Width);
+            if (result != 0) return result;
+
+            if (Includes(fields, WindowDescriptionFields.Height))
+                result = Height.CompareTo(other.Height);
             if (result != 0) return result;
 
             // false sorts before true.
-            result = IsActive.CompareTo(other.IsActive);
-            if (result != 0) return result;
-
-            return string.CompareOrdinal(State, other.State);
+            if (Includes(fields, WindowDescriptionFields.IsActive))
+                result = IsActive.CompareTo(other.IsActive);
+            if (result != 0) return result;
+
+            if (Includes(fields, WindowDescriptionFields.State))
+                result = string.CompareOrdinal(State, other.State);
+            return result;
         }
 
         public int CompareTo(object obj) => CompareTo((WindowDescription)obj);
@@ -109,15 +146,33 @@
         /// Folds the six field hashes with multiplier 31, starting from 0. For example, if Title
         /// hashes to 1 and Type to 2, the running value is 1 and then 1·31+2 = 33.
         /// </summary>
-        public int GetHashCode(IEqualityComparer comparer)
+        public int GetHashCode(IEqualityComparer comparer) =>
+            HashFields(comparer, WindowDescriptionFields.All);
+
+        /// <summary>
+        /// Hashes only the given fields, to go with the equality over the same fields.
+        /// </summary>
+        public int GetHashCode(WindowDescriptionFields fields) =>
+            HashFields(LanguagePrimitives.GenericEqualityComparer, fields);
+
+        /// <summary>
+        /// A field that is left out adds no step to the fold, so no fields at all hash to 0.
+        /// </summary>
+        private int HashFields(IEqualityComparer comparer, WindowDescriptionFields fields)
         {
             int hash = 0;
-            hash = hash * 31 + HashOf(comparer, Title);
-            hash = hash * 31 + HashOf(comparer, Type);
-            hash = hash * 31 + comparer.GetHashCode(Width);
-            hash = hash * 31 + comparer.GetHashCode(Height);
-            hash = hash * 31 + comparer.GetHashCode(IsActive);
-            hash = hash * 31 + HashOf(comparer, State);
+            if (Includes(fields, WindowDescriptionFields.Title))
+                hash = hash * 31 + HashOf(comparer, Title);
+            if (Includes(fields, WindowDescriptionFields.Type))
+                hash = hash * 31 + HashOf(comparer, Type);
+            if (Includes(fields, WindowDescriptionFields.Width))
+                hash = hash * 31 + comparer.GetHashCode(Width);
+            if (Includes(fields, WindowDescriptionFields.Height))
+                hash = hash * 31 + comparer.GetHashCode(Height);
+            if (Includes(fields, WindowDescriptionFields.IsActive))
+                hash = hash * 31 + comparer.GetHashCode(IsActive);
+            if (Includes(fields, WindowDescriptionFields.State))
+                hash = hash * 31 + HashOf(comparer, State);
             return hash;
         }
 
@@ -150,16 +205,30 @@
         /// Here the sizes use double.Equals, which treats NaN as equal to NaN, unlike the == in the
         /// comparer overload.
         /// </summary>
-        public bool Equals(WindowDescription other)
-        {
-            if (other is null) return false;
-
-            return string.Equals(Title, other.Title)
-                && string.Equals(Type, other.Type)
-                && Width.Equals(other.Width)
-                && Height.Equals(other.Height)
-                && IsActive == other.IsActive
-                && string.Equals(State, other.State);
+        public bool Equals(WindowDescription other) => Equals(other, WindowDescriptionFields.All);
+
+        /// <summary>
+        /// Looks only at the given fields. Null is never equal; with None, any two snapshots are.
+        /// </summary>
+        public bool Equals(WindowDescription other, WindowDescriptionFields fields) =>
+            !(other is null) && (DifferencesFrom(other) & fields) == WindowDescriptionFields.None;
+
+        /// <summary>
+        /// Returns every field whose value differs, by the same rules as Equals above. A null
+        /// argument differs in all of them.
+        /// </summary>
+        public WindowDescriptionFields DifferencesFrom(WindowDescription other)
+        {
+            if (other is null) return WindowDescriptionFields.All;
+
+            var differences = WindowDescriptionFields.None;
+            if (!string.Equals(Title, other.Title)) differences |= WindowDescriptionFields.Title;
+            if (!string.Equals(Type, other.Type)) differences |= WindowDescriptionFields.Type;
+            if (!Width.Equals(other.Width)) differences |= WindowDescriptionFields.Width;
+            if (!Height.Equals(other.Height)) differences |= WindowDescriptionFields.Height;
+            if (IsActive != other.IsActive) differences |= WindowDescriptionFields.IsActive;
+            if (!string.Equals(State, other.State)) differences |= WindowDescriptionFields.State;
+            return differences;
         }
 
         public override bool Equals(object obj) =>
@@ -170,6 +239,40 @@
         /// </summary>
         private static int HashOf(IEqualityComparer comparer, string value) =>
             value is null ? 0 : comparer.GetHashCode(value);
+
+        private static bool Includes(WindowDescriptionFields fields, WindowDescriptionFields field) =>
+            (fields & field) != WindowDescriptionFields.None;
+    }
+
+    /// <summary>
+    /// Orders, equates and hashes snapshots over a fixed set of fields, for use in sorts, sets and
+    /// dictionaries.
+    /// </summary>
+    [Serializable]
+    public sealed class WindowDescriptionComparer : IEqualityComparer<WindowDescription>, IComparer<WindowDescription>
+    {
+        public WindowDescriptionComparer(WindowDescriptionFields fields)
+        {
+            Fields = fields;
+        }
+
+        public WindowDescriptionFields Fields { get; }
+
+        /// <summary>
+        /// Null sorts before every snapshot, and two nulls compare as 0.
+        /// </summary>
+        public int Compare(WindowDescription x, WindowDescription y)
+        {
+            if (x is null) return y is null ? 0 : -1;
+
+            return x.CompareTo(y, Fields);
+        }
+
+        public bool Equals(WindowDescription x, WindowDescription y) =>
+            x is null ? y is null : x.Equals(y, Fields);
+
+        public int GetHashCode(WindowDescription obj) =>
+            obj is null ? 0 : obj.GetHashCode(Fields);
     }
 
     [Serializable]
